The micro robot's jump attack has no landing. The moment the arc finishes, the state hands back to walking: the airborne pose cuts straight to the ground pose and full forward speed vanishes in one frame. Players get no beat of recovery to punish, and the leap looks cut off.

Give the jump a short landing of 18 frames. The robot should touch down with its step-and-motor sound, skid briefly to a stop, ease back out of the jump pose, and do no attacking damage meanwhile. Takeoff and arc should stay as they are. The robot resumes walking only afterwards, so jumps take longer overall.

The jump state has two clocks, a 15-frame `takeoffTimeline` and a 45-frame `jumpTimeline`, and `CheckTransition` asks for `WalkAndStance` as soon as the second is past its end. Nothing comes after the arc. The last airborne frame and the first walking frame sit next to each other, and everything the arc is doing has to stop between them.

What it is doing at that point is considerable. The step in the airborne branch is never scaled, so the robot still advances by the full `one_leap`, 0.007458118 times 8, about 0.0597 units per frame. The clip has been scrubbed from 0.125 toward roughly 0.191. The height is still slightly above the ground, because the curve only reaches 0 at exactly 1.

Take one concrete frame. If the timeline reports frame over length, frame 44 of 45 gives a position of about 0.978. `JumpHeightFormula3` takes its falling exponent there, 2.40, and with a maximum of 1.5 returns about 0.155. Under the present lines that is the last thing the jump draws, and on the next frame the walking state forces Y to 0 and takes over the pose. The pose and speed changes are the visible cut, and the small drop in height adds to it.

The cure is a third phase inside the jump state, with its own `landingTimeline` that uses the same pause-past-the-end mode as the other two. `CheckTransition` then waits for that clock and no longer for the arc. I prefer this to a separate landing state: the state ids are defined elsewhere, the state machine registers one parameterless `RobotMicroJumpState` under `Jump`, and that registration keeps working untouched. A landing also only makes sense after an arc, so the two belong together.

Another option is to stretch `jumpTimeline` and ease its tail. That would change the height curve, the timing of the pose and the 0.92 cut-off for the attack all at once, since each is expressed as a share of that one timeline. The arc is meant to remain as it is, so a separate clock is the safer choice.

With three phases, the single if/else in `Update` becomes hard to follow, so I give each phase its own method that returns the forward step for the frame. `Update` picks one and then runs the same closing lines for all of them, where `jumpHeightNow` is written into the position. It stays 0 for takeoff and landing. The airborne height must be read before `UpdateAirborne` advances the timeline, otherwise the whole curve would shift by one frame, and a comment there says so.

The takeoff and airborne numbers carry over unchanged: the fade over 0 to 0.85, the scrub to 0.125, the mapping over the first 0.33 of the arc, and the attack cut-off at 0.92. The leap step and the clip positions move into named constants because the landing needs them too. The multiplication by 3.5 plus 4.5 is by exactly 8, so folding it into a constant does not alter the step.

For the pose, the landing retraces the jump backwards. In the first 33% of its 18 frames it goes from the pose the arc ended on back to 0.125, the pose at the end of takeoff, and over the remainder from 0.125 to 0. Position 0 is where the clip starts when the takeoff begins, so the change to the stance pose at the end is the same size as the one that already exists at the start of the jump.

I do not want to assume what that ending pose is. The airborne mapping is given an input range of 0 to 0.33 but receives positions up to nearly 1, and whether `MapTo` holds its end value or keeps extrapolating is something I would have to check. Storing the position actually used on the last airborne frame makes the first landing frame start from the same pose in either case.

The skid begins at half the full step and fades to nothing halfway through the landing. At landing position 0 that is about 0.0298 units, at 0.25 about 0.0149, and from 0.5 onward it is 0. At 0.25 the pose is about 0.141, if the arc ended at 0.191. Summed over the phase, again assuming frame over length, the skid adds about 0.15 units to the distance covered, small beside the roughly 2.7 units of the arc. Under the present lines all of those landing frames simply belong to walking.

During the landing the robot uses the walk-stance collision clip on every frame, which is what the arc already switches to for its last 8%. So the attack does not come back on, and the robot can be caught while it recovers. The hit check that opens `Update` is left alone and runs ahead of the phase choice, so a hit in the landing should lead to `Die` just as one in the air does. I leave AI commands out of this phase on purpose: a turn halfway through a skid would swing the direction of travel.

The touch-down sound should play once. I trigger it from the airborne method when its own timeline has just gone past the end; that method is not chosen again in the same jump, so no extra flag is needed. It plays on the last airborne frame, one frame before the robot is at height 0, which nobody will hear as early. The same call records the starting pose for the landing.

If `Update` happens to run once more after the landing clock is past its end, the position may be at or beyond 1. I clamp both the skid fade and the second half of the pose, so such a frame gives no step and clip position 0, not a negative step or a backwards pose. `Reset` rewinds the landing clock with the others, so a jump interrupted by death leaves nothing over for a later one. Four comments also need mending: the overview at the top, the one on `Enter` about both timelines, the one on `CheckTransition` about the airborne timeline, and the walking remark about height left from a jump, since a jump now finishes at 0 on its own.

A test should step the state from `Enter` and pin the order of the phases: no request for `WalkAndStance` when the arc ends, one after 18 further landing updates, height 0 throughout those, and forward steps that shrink to 0 by the middle. It should also check that takeoff and arc positions match the present ones frame by frame, that the attacking clip is never set during the landing, and that a hit there still requests `Die`. The length, skid share and fade are matters of feel and may want tuning in play, and the interval between attacks does grow by the length of the landing.

@@ -2,8 +2,9 @@
  * Character-side states for the micro robot. RobotMicroCharacterState gives each state typed
  * state-change requests, typed access to the controller, and shortcuts for setting the collision
  * clip and routing collision messages. WalkAndStance turns queued AI commands into facing, walking
- * and, after 60 frames, a jump. Jump runs a 15-frame takeoff and then a 45-frame arc that leaps
- * forward with an attacking collision clip before returning to WalkAndStance. Grounded plays a
+ * and, after 60 frames, a jump. Jump runs a 15-frame takeoff, a 45-frame arc that leaps forward
+ * with an attacking collision clip, and an 18-frame landing that skids to a stop without
+ * attacking, before returning to WalkAndStance. Grounded plays a
  * 20-frame death crumple, pushes the body back under gravity, emits particles, and after 10% of
  * the timeline drops items and marks the character for removal.
  */
@@ -207,7 +208,7 @@
 
             this.SetCurrentCollisionClipTo_RobotWalkStance();
 
-            // Y is forced to 0 before moving, which also clears any height left from a jump. The
+            // Y is forced to 0 before moving; a jump lands at 0 itself, so this only holds it. The
             // forward step is 4.50 × 0.007458118 × speed, about 0.0336 units per frame at speed
             // 1.0.
             con.axes.SetPosition_YtoZero();
@@ -227,12 +228,55 @@
         /// </summary>
         ushort individualMoveNumber;
 
+        /// <summary>
+        /// Full forward step per frame: 0.007458118 × (3.5 + 4.5) ≈ 0.0597 units.
+        /// </summary>
+        const float fullLeapStep = 0.007458118f * (3.5f + 4.5f);
+
+        /// <summary>
+        /// Jump clip position reached at the end of the takeoff, where the arc's pose starts.
+        /// </summary>
+        const float takeoffEndClipPosition = 0.125f;
+        /// <summary>
+        /// Jump clip position the arc is scrubbed toward: halfway between the takeoff's end and
+        /// 30 / 117 ≈ 0.256, about 0.191.
+        /// </summary>
+        const float airborneEndClipPosition =
+            takeoffEndClipPosition + (30.0f / 117 - takeoffEndClipPosition) / 2.0f;
+
+        /// <summary>
+        /// Length of the recovery on the ground after the arc.
+        /// </summary>
+        const int landingFrames = 18;
+        /// <summary>
+        /// The skid starts at this share of the full leap step.
+        /// </summary>
+        const float landingSkidShare = 0.5f;
+        /// <summary>
+        /// The skid has faded to nothing at this point of the landing.
+        /// </summary>
+        const float landingSkidPortion = 0.5f;
+        /// <summary>
+        /// Up to this point of the landing the pose returns to the end of the takeoff; after it,
+        /// the takeoff is retraced backwards.
+        /// </summary>
+        const float landingSettlePortion = 0.33f;
+
         FrameTimeline takeoffTimeline;
         FrameTimeline jumpTimeline;
+        FrameTimeline landingTimeline;
+
+        /// <summary>
+        /// Jump clip position shown on the last airborne frame, so the landing starts from
+        /// exactly that pose.
+        /// </summary>
+        float landingStartClipPosition;
+
         public RobotMicroJumpState()
         {
             takeoffTimeline = new FrameTimeline(15, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
             jumpTimeline = new FrameTimeline(45, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
+            landingTimeline = new FrameTimeline(landingFrames, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
             Reset();
         }
 
@@ -240,10 +284,12 @@
         {
             takeoffTimeline.Reset(FrameTimelineState.Playing);
             jumpTimeline.Reset(FrameTimelineState.Playing);
+            landingTimeline.Reset(FrameTimelineState.Playing);
+            landingStartClipPosition = airborneEndClipPosition;
             individualMoveNumber = 0;
         }
         /// <summary>
-        /// Resets both timelines, rewinds the jump clip to frame 0, picks a new move number and
+        /// Resets all three timelines, rewinds the jump clip to frame 0, picks a new move number and
         /// plays the jump sound.
         /// </summary>
         public override void Enter()
@@ -269,54 +315,23 @@
 
             float jumpMaximumHeight = 1.5f;
            
-            float jump_dist1 = 3.5f;
-            float jump_dist2 = 4.5f;
-
-            // Full forward step per frame: 0.007458118 × (3.5 + 4.5) ≈ 0.0597 units.
-            float one_leap = (float)0.007458118f * (jump_dist1 + jump_dist2);
-
-            // x-offset for when the animation starts playing from the start.
-            float start_x_offset = 0.125f;
+            // Exactly one phase runs per frame. Each sets the clip position and the collision
+            // clip, advances its own timeline and returns the forward step.
+            float one_leap;
 
             if (!takeoffTimeline.IsPastEnd())
             {
-                // During takeoff, height stays 0. The step is scaled by one minus a 0..1 mapping
-                // of takeoff progress over 0..0.85, and the clip is scrubbed from 0 toward
-                // start_x_offset.
-                float fade_amount = 1.0f - GeneralMathsHelpers.MapToBetween0And1(0.0f , 0.85f, takeoffTimeline.PositionInPercentage0To1);
-
-                one_leap *= fade_amount;
-
-                float ttt = GeneralMathsHelpers.MapTo(0.0f, 1.0f, 0.0f, start_x_offset, takeoffTimeline.PositionInPercentage0To1);
-                con.JumpClip.timeline.MoveToPosition(ttt);
-
-                this.SetCurrentCollisionClipTo_RobotWalkStance();
-
-                takeoffTimeline.Update();
+                one_leap = UpdateTakeoff(con);
+            }
+            else if (!jumpTimeline.IsPastEnd())
+            {
+                // The height has to be read before UpdateAirborne advances the timeline.
+                jumpHeightNow = JumpHeightFormula3(jumpTimeline.PositionInPercentage0To1, jumpMaximumHeight);
+                one_leap = UpdateAirborne(con);
             }
             else
             {
-
-                jumpHeightNow = JumpHeightFormula3(jumpTimeline.PositionInPercentage0To1, jumpMaximumHeight);
-
-                // The float cast makes this real division, 30 / 117 ≈ 0.256; integer division
-                // would give 0. end_x_offset lies halfway between 0.125 and that value, about
-                // 0.191, and the clip is scrubbed toward it over the first 33% of the airborne
-                // phase.
-                float magic_end_frame = (float)30 / 117;
-
-                float end_x_offset = start_x_offset + (magic_end_frame - start_x_offset) / 2.0f;
-
-                float ttt = GeneralMathsHelpers.MapTo(0.0f, 0.33f, start_x_offset, end_x_offset, jumpTimeline.PositionInPercentage0To1);
-                con.JumpClip.timeline.MoveToPosition(ttt);
-
-                // Attacking collision is live for the first 92% of the airborne phase; the stance
-                // clip is restored before landing.
-                if (jumpTimeline.PositionInPercentage0To1 < 0.92f)
-                    SetCurrentCollisionClipTo_RobotAttackingJump(this.individualMoveNumber);
-                else
-                    SetCurrentCollisionClipTo_RobotWalkStance();
-                jumpTimeline.Update();
+                one_leap = UpdateLanding(con);
             }
 
 
@@ -332,6 +347,70 @@
         }
 
         /// <summary>
+        /// The step is scaled by one minus a 0..1 mapping of takeoff progress over 0..0.85, and
+        /// the clip is scrubbed from 0 toward takeoffEndClipPosition.
+        /// </summary>
+        private float UpdateTakeoff(RobotMicroCharacterController con)
+        {
+            float t = takeoffTimeline.PositionInPercentage0To1;
+
+            float fade_amount = 1.0f - GeneralMathsHelpers.MapToBetween0And1(0.0f, 0.85f, t);
+
+            con.JumpClip.timeline.MoveToPosition(GeneralMathsHelpers.MapTo(0.0f, 1.0f, 0.0f, takeoffEndClipPosition, t));
+
+            this.SetCurrentCollisionClipTo_RobotWalkStance();
+
+            takeoffTimeline.Update();
+
+            return fullLeapStep * fade_amount;
+        }
+
+        /// <summary>
+        /// Leaps at the full step while the clip is scrubbed toward airborneEndClipPosition over
+        /// the first 33% of the arc. The frame that finishes the arc also touches down.
+        /// </summary>
+        private float UpdateAirborne(RobotMicroCharacterController con)
+        {
+            float t = jumpTimeline.PositionInPercentage0To1;
+
+            float clip_position = GeneralMathsHelpers.MapTo(0.0f, 0.33f, takeoffEndClipPosition, airborneEndClipPosition, t);
+            con.JumpClip.timeline.MoveToPosition(clip_position);
+
+            // Attacking collision is live for the first 92% of the airborne phase; the stance
+            // clip is restored before landing.
+            if (t < 0.92f)
+                SetCurrentCollisionClipTo_RobotAttackingJump(this.individualMoveNumber);
+            else
+                SetCurrentCollisionClipTo_RobotWalkStance();
+
+            jumpTimeline.Update();
+
+            // This phase is not chosen again once its timeline is past the end, so the touch
+            // down happens once per jump.
+            if (jumpTimeline.IsPastEnd())
+                TouchDown(clip_position);
+
+            return fullLeapStep;
+        }
+
+        /// <summary>
+        /// Recovery on the ground: the robot skids to a stop and straightens up. It never attacks
+        /// here, so this is the opening to hit it.
+        /// </summary>
+        private float UpdateLanding(RobotMicroCharacterController con)
+        {
+            float t = landingTimeline.PositionInPercentage0To1;
+
+            con.JumpClip.timeline.MoveToPosition(LandingClipPosition(t));
+
+            this.SetCurrentCollisionClipTo_RobotWalkStance();
+
+            landingTimeline.Update();
+
+            return LandingSkidStep(t);
+        }
+
+        /// <summary>
         /// Maps progress t in 0..1 to X in -1..1 and returns (1 − |X|^p) × maxHeight. p is 1.70
         /// while rising and 2.40 while falling, so the peak is maxHeight at t = 0.5 and both ends
         /// are 0. With maxHeight 1.5, t = 0.25 gives about 1.04 and t = 0.75 about 1.22.
@@ -352,14 +431,49 @@
             return expr * maxHeight;
         }
 
-
-        /// <summary>
-        /// Returns to WalkAndStance only once the airborne timeline is past its end; the takeoff
-        /// alone never ends the state.
+        /// <summary>
+        /// Remembers the pose the arc ended on and plays the step sound.
+        /// </summary>
+        private void TouchDown(float last_clip_position)
+        {
+            this.landingStartClipPosition = last_clip_position;
+
+            AudioManager.PlaySound(SoundNames.RobotMicroStepAndMotor);
+        }
+
+        /// <summary>
+        /// Retraces the jump clip backwards: first from the arc's last pose to the end of the
+        /// takeoff, then through the takeoff to position 0. Stays at 0 for t past 1.
+        /// </summary>
+        private float LandingClipPosition(float t)
+        {
+            if (t < landingSettlePortion)
+                return MathHelper.Lerp(landingStartClipPosition, takeoffEndClipPosition, t / landingSettlePortion);
+
+            float rise = (t - landingSettlePortion) / (1.0f - landingSettlePortion);
+
+            return MathHelper.Lerp(takeoffEndClipPosition, 0.0f, MathHelper.Clamp(rise, 0.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Forward step of the skid: half the full step at t = 0, fading evenly to 0 at
+        /// landingSkidPortion and staying there.
+        /// </summary>
+        private float LandingSkidStep(float t)
+        {
+            float fade_amount = 1.0f - MathHelper.Clamp(t / landingSkidPortion, 0.0f, 1.0f);
+
+            return fullLeapStep * landingSkidShare * fade_amount;
+        }
+
+
+        /// <summary>
+        /// Returns to WalkAndStance only once the landing timeline is past its end; neither the
+        /// takeoff nor the end of the arc ends the state.
         /// </summary>
         public override void CheckTransition()
         {
-            if (this.jumpTimeline.IsPastEnd())
+            if (this.landingTimeline.IsPastEnd())
             {
                 this.RequestStateChange(RobotMicroCharacterStates.WalkAndStance);
             }
